The dialog tests check each behaviour with a single sample. The auto-update OK handler is tried only with the check states 2 and 0, and the command-line getters only with one pattern of set bytes. Nothing shows that two dialogs of the same kind keep their own flags and windows, that a Lockfix destructor spares another dialog's windows, or that the open-files list inserts in the middle. Each dialog rule should be pinned down across all its inputs, so that an offset or state mix-up in any one case fails a test. The licence-key dialogs stay out of scope.

Almost every test in this class checks a rule on one value and then moves on. The auto-update OK test shows that check state 2 is stored as 1 and that check state 0 reads back false. It never checks that state 1 stores 1, and it never writes the stored byte for state 0 directly. OnInitDialog is tested only with the flag at 1, so a version that checks the box no matter what the flag says would pass. I want each of these rules laid out as a table of inputs and expected results, and xunit's Theory with InlineData fits that. The Xunit namespace is already imported, so no new using is needed.

For the auto-update dialog I am adding two theories. The first covers flag values 0 and 1. It binds the check box through DoDataExchange, sets byte 296, calls OnInitDialog and expects 1 back, then expects GetCheck on the CButton at 168 to equal the flag. It then calls OnOK without touching the box and expects byte 296 and GetAutoUpdate to come back unchanged. That round trip is the real contract between the two handlers. The expected return of 1 for flag 0 is a reasonable assumption rather than something the current test shows. The existing test gets 1 with a real dialog and flag 1, and the failure case returns 0 only because the base fails, which is probably unrelated to the flag.

The second theory covers check states 0, 1 and 2 and the stored values 0, 1 and 1. It sets byte 296 to the opposite of the expected value first, so a handler that writes nothing cannot pass by accident. For check 2 the byte starts at 0 and must become 1. For check 0 it starts at 1 and must become 0. The current test only ever stores into a byte that was already 0 before the 2 case, so the "must write" part is new. Each row also expects the dialog to end with IDOK, 1, as the comment in the existing test already states.

For the demo dialogs the existing test uses one CDemoInfo and one CDemoSper, and the flags are only ever set, never cleared. A getter that read from a shared static location instead of its own object would pass. The new fact creates two CDemoInfo dialogs and a CDemoSper. Setting byte 176 on one CDemoInfo must leave the other CDemoInfo and the CDemoSper false. Clearing the byte must read false again, and the same holds for byte 172 on the CDemoSper. I also call OnShowWindow with bShow 0 on a real dialog, which should take the same default path as the existing call with bShow 1. I expect the two CDemoInfo objects to return the same message map, since a message map belongs to the class.

The command-line test's comment says each getter reads only its own slot, but the test sets 44 and 46 together and then 45 and 52 together. It never proves that one byte alone moves exactly one getter. I am adding a small helper that returns the four bool getters in offset order. A theory then sets one byte at a time, for offsets 44, 45, 46 and 52, and expects exactly the getter at the matching index to be true. It also expects the int at 48 to stay 0. For example, setting byte 52 should give false, false, false, true.

A second command-line theory writes the int at 48 with 0, 1, 255, 65536 and int.MaxValue. It expects the getter to return each value whole and all four bools to stay false. The value 65536 only sets byte 50 and 255 only sets byte 48, so together they show that the getter reads all four bytes rather than the low one. The bools sit at 44 to 46 and 52, outside 48 to 51, so they must not move. I avoid negative values because the cast back to int of the getter's return type is not something I want to depend on.

I also sharpen the end of the existing command-line test. Its comment says the flips move "only those three getters", yet it never checks the fourth getter or the int after the flips. I add checks that byte 46's getter is still true and the int at 48 is still 7. Those are exactly the values set at the start, so the comment becomes fully tested.

For the new-version dialog the existing test runs the three handlers in sequence on one object, and it only tries OnClose with the flag already set. A theory over handler name, starting flag, expected result and expected flag makes all six combinations explicit. OnClose keeps whatever flag it finds. OnOK and OnCancel clear it whether it started true or false. The results are 0, 1 and 0 as the existing comment states. I dispatch on a string with a switch, which keeps InlineData to simple constants. A separate fact calls DoModal three times with the flag off and expects 0 each time, no new window entries, and the flag still false afterwards. This checks that a refused DoModal does not create windows or turn the flag on over repeated calls.

The "other dialogs" test destroys a single Lockfix dialog and checks that its windows go. It never shows that a second Lockfix dialog keeps its windows. A destructor that destroyed every window with the control id 1068 would pass today. The new fact builds two Lockfix dialogs and binds both, then checks that both controls are bound to their own parents under different handles. Destroying the first must leave the second's dialog window and control window present and still bound. Destroying the second must then remove its windows too.

Inside the existing test I add one check for CSupportDlg: the controls at 176 and 304 must have different handles. IsChildBound already checks id, parent and back pointer, and two members sharing one window entry would be a layout bug that its back-pointer check already catches. A distinct handle per member rules that out.

The open-files list test inserts at 0 and at an index past the end, but never in the middle, and never reads the count of an empty list. The new fact, marked for the 32-bit layout like the existing one, starts from a count of 0. It inserts a.dat at 0, c.dat at 1 and then b.dat at 1. It expects the returns 0, 1 and 1, a count of 3 and the order a.dat b.dat c.dat. Under a list that appended instead of inserting, b.dat would come back at index 2 and the order would read a.dat c.dat b.dat, so that row catches it.

The user-list select-all check becomes a theory over 0, 1 and 5 items, built by hand exactly as the existing test builds its dialog. OnSelectAll is called twice, and the list must still hold the same number of items, each with state exactly 2. The empty row guards against a loop that assumes at least one item. The second call guards against a toggle instead of a set, since a toggle would drop the state back to 0.

I am leaving the installation-key and licence-check dialog tests exactly as they are. Every existing assertion stays. The new cases only add rows and facts around them, reusing helpers already in the class: Dialog, Exchange, Entry, Handle, New, CreateWindowEntry and the module's window table. Test state that is shared through the new-version flag is set at the start of every case that reads it, so the order in which xunit runs the theories does not matter.

@@ -15,6 +15,20 @@
     {
         WindowEntry control = Entry((byte*) dialog + offset);
         return control != null && control.Id == id && control.Parent == Handle(dialog) && control.Cwnd == (IntPtr) ((byte*) dialog + offset);
+    }
+
+    /// <summary>
+    /// The four bool switches of CDraravoCommandLineInfo in offset order: 44, 45, 46 and 52.
+    /// </summary>
+    private static bool[] Switches(CDraravoCommandLineInfo* info)
+    {
+        return new[]
+        {
+            CDraravoCommandLineInfo_Get_bIsOptionXbrlSelected(info),
+            CDraravoCommandLineInfo_Get_bOptionAbolFinished(info),
+            CDraravoCommandLineInfo_Get_bXMLControlloSather(info),
+            CDraravoCommandLineInfo_Get_bSearchPidFieldsSelected(info)
+        };
     }
 
     [Fact]
@@ -52,6 +66,41 @@
         Assert.True(*(void**) CAutoUpdateSettingsDialog_GetMessageMap(dialog) == CDialog_GetThisMessageMap());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    public void AutoUpdateSettingsInitDialogMirrorsTheFlagAndOkKeepsIt(int flag, int check)
+    {
+        CAutoUpdateSettingsDialog* dialog = Dialog<CAutoUpdateSettingsDialog>();
+        CAutoUpdateSettingsDialog_DoDataExchange(dialog, Exchange(dialog));
+        *((byte*) dialog + 296) = (byte) flag;
+        // With a real dialog the base succeeds, so OnInitDialog returns 1 for either flag and the
+        // box shows the flag.
+        Assert.Equal(1, CAutoUpdateSettingsDialog_OnInitDialog(dialog));
+        Assert.Equal(check, CButton_GetCheck((CButton*) ((byte*) dialog + 168)));
+        // OK without touching the box hands the same flag back.
+        CAutoUpdateSettingsDialog_OnOK(dialog);
+        Assert.Equal(flag, *((byte*) dialog + 296));
+        Assert.Equal(flag == 1, CAutoUpdateSettingsDialog_GetAutoUpdate(dialog));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void AutoUpdateSettingsOkStoresEachCheckStateAsZeroOrOne(int check, int stored)
+    {
+        CAutoUpdateSettingsDialog* dialog = Dialog<CAutoUpdateSettingsDialog>();
+        CAutoUpdateSettingsDialog_DoDataExchange(dialog, Exchange(dialog));
+        // The flag starts opposite to the expected value, so OnOK must really write it.
+        *((byte*) dialog + 296) = (byte) (1 - stored);
+        CButton_SetCheck((CButton*) ((byte*) dialog + 168), check);
+        CAutoUpdateSettingsDialog_OnOK(dialog);
+        Assert.Equal(stored, *((byte*) dialog + 296));
+        Assert.Equal(stored == 1, CAutoUpdateSettingsDialog_GetAutoUpdate(dialog));
+        Assert.Equal(1, Entry(dialog).Result);
+    }
+
     [Fact]
     public void AutoUpdateSettingsLeavesTheCheckBoxWhenTheBaseFails()
     {
@@ -83,6 +132,29 @@
         // call does not.
         Assert.Throws<InvalidOperationException>(() => CDemoInfo_OnShowWindow((CWnd*) New(168), 1, 0));
         Assert.True(CDemoInfo_GetMessageMap(info) != CDemoSper_GetMessageMap(sper));
+    }
+
+    [Fact]
+    public void DemoFlagsBelongToTheirOwnDialog()
+    {
+        CDemoInfo* info = Dialog<CDemoInfo>();
+        CDemoInfo* other = Dialog<CDemoInfo>();
+        CDemoSper* sper = Dialog<CDemoSper>();
+        // Setting one dialog's byte moves only that dialog's getter, and clearing it reads false
+        // again.
+        *((byte*) info + 176) = 1;
+        Assert.True(CDemoInfo_GetAskAutomatically(info));
+        Assert.False(CDemoInfo_GetAskAutomatically(other));
+        Assert.False(CDemoSper_GetAutoMation(sper));
+        *((byte*) info + 176) = 0;
+        *((byte*) sper + 172) = 1;
+        Assert.False(CDemoInfo_GetAskAutomatically(info));
+        Assert.True(CDemoSper_GetAutoMation(sper));
+        *((byte*) sper + 172) = 0;
+        Assert.False(CDemoSper_GetAutoMation(sper));
+        // Hiding a real dialog takes the default path too, and both CDemoInfo share one map.
+        CDemoInfo_OnShowWindow((CWnd*) info, 0, 0);
+        Assert.True(CDemoInfo_GetMessageMap(info) == CDemoInfo_GetMessageMap(other));
     }
 
     [Fact]
@@ -106,6 +178,42 @@
         Assert.False(CDraravoCommandLineInfo_Get_bIsOptionXbrlSelected(info));
         Assert.True(CDraravoCommandLineInfo_Get_bOptionAbolFinished(info));
         Assert.True(CDraravoCommandLineInfo_Get_bSearchPidFieldsSelected(info));
+        // Byte 46 and the int at 48 keep the values set at the start.
+        Assert.True(CDraravoCommandLineInfo_Get_bXMLControlloSather(info));
+        Assert.Equal(7, (int) CDraravoCommandLineInfo_Get_draravoProgIdFieldsSelected(info));
+    }
+
+    [Theory]
+    [InlineData(44, 0)]
+    [InlineData(45, 1)]
+    [InlineData(46, 2)]
+    [InlineData(52, 3)]
+    public void EachCommandLineSwitchAnswersToItsByteAlone(int offset, int index)
+    {
+        CDraravoCommandLineInfo* info = (CDraravoCommandLineInfo*) New(sizeof(CDraravoCommandLineInfo));
+        *((byte*) info + offset) = 1;
+        bool[] switches = Switches(info);
+        for (int i = 0; i < switches.Length; i++)
+        {
+            Assert.Equal(i == index, switches[i]);
+        }
+        // None of the bool bytes overlaps the int at 48, which New leaves at zero.
+        Assert.Equal(0, (int) CDraravoCommandLineInfo_Get_draravoProgIdFieldsSelected(info));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(65536)]
+    [InlineData(int.MaxValue)]
+    public void TheProgIdSwitchReadsAllFourBytesAtFortyEight(int value)
+    {
+        CDraravoCommandLineInfo* info = (CDraravoCommandLineInfo*) New(sizeof(CDraravoCommandLineInfo));
+        *(int*) ((byte*) info + 48) = value;
+        Assert.Equal(value, (int) CDraravoCommandLineInfo_Get_draravoProgIdFieldsSelected(info));
+        // Bytes 48 to 51 lie between the switches at 46 and 52, so all four still read false.
+        Assert.All(Switches(info), selected => Assert.False(selected));
     }
 
     /// <summary>
@@ -188,6 +296,33 @@
         Assert.True(*(void**) CNyVersionInfo_GetMessageMap(dialog) == CDialog_GetThisMessageMap());
     }
 
+    [Theory]
+    [InlineData("OnClose", false, 0, false)]
+    [InlineData("OnClose", true, 0, true)]
+    [InlineData("OnOK", false, 1, false)]
+    [InlineData("OnOK", true, 1, false)]
+    [InlineData("OnCancel", false, 0, false)]
+    [InlineData("OnCancel", true, 0, false)]
+    public void NewVersionInfoHandlersEndTheDialogAndSetTheFlag(string handler, bool before, int result, bool after)
+    {
+        CNyVersionInfo* dialog = Dialog<CNyVersionInfo>();
+        SetShowNyVersionInfo(before);
+        switch (handler)
+        {
+            case "OnClose":
+                CNyVersionInfo_OnClose(dialog);
+                break;
+            case "OnOK":
+                CNyVersionInfo_OnOK(dialog);
+                break;
+            default:
+                CNyVersionInfo_OnCancel(dialog);
+                break;
+        }
+        Assert.Equal(result, Entry(dialog).Result);
+        Assert.Equal(after, GetShowNyVersionInfo());
+    }
+
     [Fact]
     public void NewVersionInfoOkAssertsTheDialogBeforeClearingTheFlag()
     {
@@ -197,6 +332,20 @@
         SetShowNyVersionInfo(true);
         Assert.Throws<InvalidOperationException>(() => CNyVersionInfo_OnOK(dialog));
         Assert.True(GetShowNyVersionInfo());
+    }
+
+    [Fact]
+    public void NewVersionInfoDoModalMakesNoWindowWhileTheFlagIsOff()
+    {
+        SetShowNyVersionInfo(false);
+        int windows = Module1.Windows.Count;
+        // Repeated refusals neither create windows nor turn the flag on.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0, CNyVersionInfo_DoModal((CNyVersionInfo*) New(sizeof(CNyVersionInfo))));
+        }
+        Assert.Equal(windows, Module1.Windows.Count);
+        Assert.False(GetShowNyVersionInfo());
     }
 
     [Fact]
@@ -209,6 +358,7 @@
         CSupportDlg_DoDataExchange(support, Exchange(support));
         // CSupportDlg binds two controls 128 bytes apart: 1053 at 176 and 1054 at 304.
         Assert.True(IsChildBound(support, 176, 1053) && IsChildBound(support, 304, 1054));
+        Assert.NotEqual(Handle((byte*) support + 176), Handle((byte*) support + 304));
         CLicensKontroll* licence = Dialog<CLicensKontroll>();
         int windows = Module1.Windows.Count;
         // cyd makes no window entry, so it binds no control.
@@ -233,6 +383,27 @@
         {
             Assert.True(*(void**) map == CDialog_GetThisMessageMap());
         }
+    }
+
+    [Fact]
+    public void LockfixDestructorTearsDownOnlyItsOwnWindows()
+    {
+        CLockfixDlg* first = Dialog<CLockfixDlg>();
+        CLockfixDlg* second = Dialog<CLockfixDlg>();
+        CLockfixDlg_DoDataExchange(first, Exchange(first));
+        CLockfixDlg_DoDataExchange(second, Exchange(second));
+        // Each dialog binds its own control 1068 under its own window.
+        Assert.True(IsChildBound(first, 168, 1068) && IsChildBound(second, 168, 1068));
+        int firstDialog = Handle(first), secondDialog = Handle(second), secondControl = Handle((byte*) second + 168);
+        Assert.NotEqual(Handle((byte*) first + 168), secondControl);
+        CLockfixDlg_Destructor(first);
+        Assert.Null(Module1.Window(firstDialog));
+        Assert.NotNull(Module1.Window(secondDialog));
+        Assert.NotNull(Module1.Window(secondControl));
+        Assert.True(IsChildBound(second, 168, 1068));
+        CLockfixDlg_Destructor(second);
+        Assert.Null(Module1.Window(secondDialog));
+        Assert.Null(Module1.Window(secondControl));
     }
 
     [Fact, Trait("Needs", "32-bit")]
@@ -271,4 +442,39 @@
         CUserListDlg_OnSelectAll((CUserListDlg*) users);
         Assert.All(Entry(users + 168).Items, item => Assert.Equal(2u, item.State));
     }
+
+    [Fact, Trait("Needs", "32-bit")]
+    public void OpenFilesInsertsInTheMiddleAndCountsFromZero()
+    {
+        COpenFilesDlg* files = Dialog<COpenFilesDlg>();
+        COpenFilesDlg_DoDataExchange(files, Exchange(files));
+        CListCtrl* list = (CListCtrl*) ((byte*) files + 168);
+        Assert.Equal(0, CListCtrl_GetItemCount(list));
+        // c.dat goes in at 1 after a.dat; b.dat at 1 then pushes c.dat to 2.
+        Assert.Equal(0, CListCtrl_InsertItem(list, 0, Ansi("a.dat")));
+        Assert.Equal(1, CListCtrl_InsertItem(list, 1, Ansi("c.dat")));
+        Assert.Equal(1, CListCtrl_InsertItem(list, 1, Ansi("b.dat")));
+        Assert.Equal(3, CListCtrl_GetItemCount(list));
+        Assert.Equal("a.dat b.dat c.dat", string.Join(" ", Entry(list).Items.ConvertAll(item => item.Text)));
+    }
+
+    [Theory, Trait("Needs", "32-bit")]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void UserListSelectAllSelectsEveryItemAndStaysSelected(int count)
+    {
+        byte* users = New(sizeof(CUserListDlg));
+        Module1.CreateWindowEntry(0, 0, "", users);
+        Module1.CreateWindowEntry(Handle(users), 1001, "", users + 168);
+        for (int i = 0; i < count; i++)
+        {
+            CListCtrl_InsertItem((CListCtrl*) (users + 168), i, Ansi("user" + i));
+        }
+        // A second call must keep every item selected rather than toggle it back.
+        CUserListDlg_OnSelectAll((CUserListDlg*) users);
+        CUserListDlg_OnSelectAll((CUserListDlg*) users);
+        Assert.Equal(count, Entry(users + 168).Items.Count);
+        Assert.All(Entry(users + 168).Items, item => Assert.Equal(2u, item.State));
+    }
 }
